Switching on a listing criterion in LFAFiltro takes several independent assignments: the Fil_ flag, then its vFil_ value or values, and for the saldo also three settings. If the flag is forgotten, the value is kept but the criterion stays off, and nothing points out the mistake. Reversed bounds are also kept as given. I want to turn on any one criterion together with all its values in a single step, to combine several steps in one expression, and to have room and date bounds stored lower first that way. The existing constructor and properties must behave exactly as today.

The class holds criteria as pairs: a Boolean whose name starts with Fil_ and one or two values whose names start with vFil_. Each property is a bare set and get over its own field, so the flag and the value know nothing of each other. The header comment says as much: the class never reads a flag, and no range, order or consistency rule is enforced. Whoever fills the object has to remember every part of every criterion.

The weak point is the half-set criterion. Take a caller that writes vFil_id_habi = 10 and vFil_id_habi2 = 20 on a fresh object and forgets Fil_id_habi. Under the present lines the object holds false, 10 and 20. It looks filled in, it compiles, and no exception is raised. The opposite slip, flag on and value forgotten, leaves true with a zero id, which is just as quiet.

This matters because the flags travel. The data access code passes Fil_id_habi, Fil_id_cont, Fil_credito and the others as bit parameters alongside the values, and hands the saldo flag with its settings and amount to a helper. The query side probably ignores a value whose flag is off, so a forgotten flag most likely shows up as a listing that is too wide rather than as an error, though that still has to be checked in the SQL.

The positional constructor does take a flag next to each value, but it is no remedy for someone who wants one or two criteria. It demands all the others as well, and neighbouring arguments of the same type can be swapped without complaint. So the practical route is the empty constructor followed by property assignments, and that is exactly where the pairs come apart.

I considered having the vFil_ setters raise the flag themselves. That is less code for callers, but it changes what existing code gets. The positional constructor goes through the same setters and assigns the flag before the value, so an argument of false for Fil_id_habi would be overwritten with true a line later. Every listing built that way would suddenly filter on everything, so the setters have to stay plain.

Instead I give each criterion one method, named Filtrar_ plus the same suffix its properties carry, which sets the flag to true and stores the values. The compiler then demands every value, because they are all parameters. The methods write through the existing properties rather than the fields, so there remains a single path into each field. Each sits after the properties it fills, either directly or at the end of a run of similar criteria, where someone reading those properties will come across it.

Every method returns the same instance. That lets a caller write new LFAFiltro().Filtrar_id_cont(7).Filtrar_vip(true) and get a filter with two criteria on and the rest untouched. It returns this rather than a copy, so it is still the same mutable object that assignments work on, and calling a method as a plain statement and ignoring the result works equally well. Calling the same method twice simply leaves the later values in place.

Bounds deserve a decision. With the present lines, assigning 10 to vFil_id_habi and 5 to vFil_id_habi2 stores 10 and 5. If the query compares them as a from and a to, which is probable, that pair matches nothing. Filtrar_id_habi(10, 5) stores true, 5 and 10, using Math.Min and Math.Max. Filtrar_id_habi(5, 10) gives the same three values, and equal bounds store the same id twice.

The two date criteria follow the same rule with a comparison, since Math has no overload for DateTime. When desde is less than or equal to hasta the pair is kept as passed; otherwise the two are exchanged. For the 9th and then the 3rd of one month, the assignments keep the 9th first, while Filtrar_fecha_ent puts the 3rd in vFil_fecha_ent and the 9th in vFil_fecha_ent2. The time of day is not trimmed, because the values are only placed, never altered.

I prefer ordering to throwing. Two bounds in the wrong order still describe one obvious interval, and an exception would introduce an error path into a class that has none. The ordering belongs only to the new methods, though: the constructor and the properties keep storing what they receive, so a caller that relies on an unordered pair for some reason of its own is not affected.

The Boolean criteria need care in their wording. Filtrar_credito(false) does not mean that the credito criterion is off; it means that it is on and looks for the value false, so Fil_credito is true and vFil_credito is false. The same goes for sin_equip, vip, reserva and rooming. I put that in the comment above the first of them, since a reader might well guess the opposite. Switching a criterion off remains a single assignment of false to its flag, so it needs no counterpart method.

The saldo is where the grouping helps most, as five members have to agree. Filtrar_saldo takes modo, op, mone and the amount, and sets Fil_saldo as well. An existing test builds a filter with Fil_saldo = true, Fil_saldo_modo = 1 and vFil_saldo = 20, and sets Fil_saldo_op = 1 separately; Filtrar_saldo(1, 1, 0, 20) would yield the same saldo state in one call. The three leading ints can still be swapped by mistake, and I do not validate them, because their permitted values are not defined in these lines.

The header comment has to follow. It speaks of two ways for values to arrive and says flatly that no order rule is enforced, and both statements would become false. I reword it to name three ways and to limit the absence of rules to the constructor and the properties, with the ordering of bounds attributed to the methods that take two. The statement that the class never reads a flag remains true, because the methods only write them.

Tests should pin down, for each method, that its own flag becomes true, that its values land in the right properties, and that a neighbouring flag stays false. That last check catches a copying slip such as Filtrar_vip writing to Fil_reserva. Beyond that I would test reversed and ordered bounds for rooms and both date criteria, a Boolean criterion with false, and that the returned reference is the same instance. One more case should confirm that assigning 10 and 5 through the properties still keeps 10 and 5.

@@ -1,11 +1,13 @@
 /*
  * Holds a set of listing criteria as plain mutable properties. Most entries pair a Boolean whose
  * name starts with Fil_ with one or two values whose names start with vFil_. The saldo entry adds
- * three int settings and a float amount. Values arrive in one of two ways: the positional
- * constructor routes every argument through the matching property setter, or properties are set
- * one at a time after the empty constructor. The class never reads a flag, so a vFil_ value is
- * stored and returned unchanged whatever its Fil_ flag holds, and no range, order or consistency
- * rule is enforced.
+ * three int settings and a float amount. Values arrive in one of three ways: the positional
+ * constructor routes every argument through the matching property setter, properties are set one
+ * at a time after the empty constructor, or a Filtrar_ method turns one criterion on and stores
+ * its values in the same call. The class never reads a flag, so a vFil_ value is stored and
+ * returned unchanged whatever its Fil_ flag holds. The constructor and the properties enforce no
+ * range, order or consistency rule; the Filtrar_ methods that take two bounds store the lower
+ * one first.
  */
 using System;
 
@@ -178,6 +180,18 @@
             set { _vFil_id_habi2 = value; }
             get { return _vFil_id_habi2; }
         }
+        /// <summary>
+        /// Turns the id_habi criterion on and stores both bounds, the lower one first whatever the
+        /// order of the arguments. Like every Filtrar_ method it returns this same instance, so
+        /// calls can be chained; setting the Fil_ flag to false turns the criterion off again.
+        /// </summary>
+        public LFAFiltro Filtrar_id_habi(int desde, int hasta)
+        {
+            Fil_id_habi = true;
+            vFil_id_habi = Math.Min(desde, hasta);
+            vFil_id_habi2 = Math.Max(desde, hasta);
+            return this;
+        }
         public Boolean Fil_fecha_ent
         {
             set { _Fil_fecha_ent = value; }
@@ -212,6 +226,28 @@
             set { _vFil_fecha_sal2 = value; }
             get { return _vFil_fecha_sal2; }
         }          
+        /// <summary>
+        /// Turns the fecha_ent criterion on and stores both dates, the earlier one first whatever
+        /// the order of the arguments. The time of day is kept, so a caller that wants whole days
+        /// has to pass them that way.
+        /// </summary>
+        public LFAFiltro Filtrar_fecha_ent(DateTime desde, DateTime hasta)
+        {
+            Fil_fecha_ent = true;
+            vFil_fecha_ent = desde <= hasta ? desde : hasta;
+            vFil_fecha_ent2 = desde <= hasta ? hasta : desde;
+            return this;
+        }
+        /// <summary>
+        /// Same as Filtrar_fecha_ent, for the fecha_sal criterion.
+        /// </summary>
+        public LFAFiltro Filtrar_fecha_sal(DateTime desde, DateTime hasta)
+        {
+            Fil_fecha_sal = true;
+            vFil_fecha_sal = desde <= hasta ? desde : hasta;
+            vFil_fecha_sal2 = desde <= hasta ? hasta : desde;
+            return this;
+        }
         public Boolean Fil_id_cont
         {
             set { _Fil_id_cont = value; }
@@ -242,6 +278,28 @@
             set { _vFil_id_vuelsal = value; }
             get { return _vFil_id_vuelsal; }
         }
+        /// <summary>
+        /// Turns the id_cont criterion on for the given id, which is stored unchecked. The id_grup
+        /// and id_vuelsal methods below work the same way on their own pair.
+        /// </summary>
+        public LFAFiltro Filtrar_id_cont(int id)
+        {
+            Fil_id_cont = true;
+            vFil_id_cont = id;
+            return this;
+        }
+        public LFAFiltro Filtrar_id_grup(int id)
+        {
+            Fil_id_grup = true;
+            vFil_id_grup = id;
+            return this;
+        }
+        public LFAFiltro Filtrar_id_vuelsal(int id)
+        {
+            Fil_id_vuelsal = true;
+            vFil_id_vuelsal = id;
+            return this;
+        }
         public Boolean Fil_saldo
         {
             set { _Fil_saldo = value; }
@@ -266,6 +324,20 @@
         {
             set { _vFil_saldo = value; }
             get { return _vFil_saldo; }
+        }
+        /// <summary>
+        /// Turns the saldo criterion on and stores its three settings and the amount together, so
+        /// none of them can be left out. The settings are stored unchecked, and since all three are
+        /// ints, swapping two of them still compiles.
+        /// </summary>
+        public LFAFiltro Filtrar_saldo(int modo, int op, int mone, float saldo)
+        {
+            Fil_saldo = true;
+            Fil_saldo_modo = modo;
+            Fil_saldo_op = op;
+            Fil_saldo_mone = mone;
+            vFil_saldo = saldo;
+            return this;
         }
         public Boolean Fil_credito
         {
@@ -322,6 +394,41 @@
             set { _vFil_rooming = value; }
             get { return _vFil_rooming; }
         }   
+        /// <summary>
+        /// Turns the credito criterion on with the value to look for. Passing false does not turn
+        /// the criterion off: Fil_credito becomes true and vFil_credito false. The sin_equip, vip,
+        /// reserva and rooming methods below work the same way on their own pair.
+        /// </summary>
+        public LFAFiltro Filtrar_credito(Boolean valor)
+        {
+            Fil_credito = true;
+            vFil_credito = valor;
+            return this;
+        }
+        public LFAFiltro Filtrar_sin_equip(Boolean valor)
+        {
+            Fil_sin_equip = true;
+            vFil_sin_equip = valor;
+            return this;
+        }
+        public LFAFiltro Filtrar_vip(Boolean valor)
+        {
+            Fil_vip = true;
+            vFil_vip = valor;
+            return this;
+        }
+        public LFAFiltro Filtrar_reserva(Boolean valor)
+        {
+            Fil_reserva = true;
+            vFil_reserva = valor;
+            return this;
+        }
+        public LFAFiltro Filtrar_rooming(Boolean valor)
+        {
+            Fil_rooming = true;
+            vFil_rooming = valor;
+            return this;
+        }
         public Boolean Fil_adosada_a
         {
             set { _Fil_adosada_a = value; }
@@ -334,6 +441,15 @@
         {
             set { _vFil_adosada_a = value; }
             get { return _vFil_adosada_a; }
+        }
+        /// <summary>
+        /// Turns the adosada_a criterion on for the given value, which is stored unchecked.
+        /// </summary>
+        public LFAFiltro Filtrar_adosada_a(int id)
+        {
+            Fil_adosada_a = true;
+            vFil_adosada_a = id;
+            return this;
         }
 
         #endregion
